Leaving the main menu is not handled as a single transition. If Play is tapped again during the fade, the menu logs another Play event, starts another fade and schedules a second switch to vehicle selection. During that fade the share, settings and more-games buttons still respond. Separately, the share buttons stay expanded when the player opens settings, opens the more-games popup or starts playing, so the panel no longer matches the screen. Once Play is pressed, the menu should ignore further input, and navigating away should fold the share buttons back.

The Play branch of BtnOnClick plays the click sound, logs "MainMenu:Play", starts the fade through FaddingMenu and calls Invoke("SwitchNextMenuInvoke", Variables.fadding_time). Nothing records that this has happened. The button stays live for the whole fade, and so does every other button that routes through BtnOnClick or ShareButton. The only thing that ends the menu is the Destroy(gameObject) at the end of SwitchNextMenuInvoke, and that runs only after the delay.

Take two taps on btn_PlayMM, the second one landing before Variables.fadding_time has passed. Today that gives two click sounds, two "MainMenu:Play" design events, two FadeInOutEffect calls and two pending invocations. Each invocation calls ChangeState(VEHICLESELECTIONMENU), MenuManager.SwitchNextMenu() and Destroy(gameObject). Destroying the object probably cancels the second pending Invoke, but only if the two land on different frames. The analytics and the fade are duplicated either way, and SwitchNextMenu could still be asked to advance twice. After the change, the first tap marks the menu as leaving. The second tap reaches BtnOnClick, returns straight away and has no effect.

The second weakness concerns the share panel. Its state is held in shareButtonToggle, and only ShareButton ever changes it. Suppose the panel is open and the player taps btn_Settings. ShowSettingMenu changes the game state to LEVELSETTINGS, but the Facebook and Twitter buttons and the connecting line stay slid out, and shareButtonToggle is still true. Tapping btn_MoreGames has the same result, and so does Play, where the extended buttons go into the fade with the rest of the menu. The flag stays consistent in the narrow sense, since the next ShareButton press still plays the reverse animation. The visible menu, though, no longer matches what the player just asked for.

I see both problems as the same question: what state is the menu in while it is being left or covered? So I want one flag and one place that owns the share panel's movement. The flag is a new bool, isLeavingMenu. It starts false and is set as the first statement of the Play branch. BtnOnClick checks it before any branch, so every button name is ignored once it is set, including names that match no branch. ShareButton, ShowSettingMenu and MoreGames check it as well. The latter two are public and could be bound directly to a button, so a guard only in BtnOnClick would leave them open during the fade.

For the share panel, I move the forward and reverse calls out of ShareButton into a private SetShareButtonsShown(bool shown). It returns early when shareButtonToggle already equals shown. Otherwise it stores the new value and then runs the same three PlayForwardUIMovement or PlayReverseUIMovement calls as today. ShareButton now plays the click sound and calls SetShareButtonsShown(!shareButtonToggle). That is the same toggle as before: the first press shows, the second hides. The early return matters for the new callers. Settings, more games and Play ask for the panel to be hidden whether or not it is open. Without the check, a hidden panel would be sent PlayReverseUIMovement, and what ITweenMagic does with a reverse from the start position still has to be checked. It probably either snaps the buttons or replays a tween for nothing.

I considered simply setting shareButtonToggle to false in each of those branches, but that would leave the buttons visually out. I also considered calling ShareButton from them, but that plays a second click sound and toggles instead of closing. That would open the panel if it happened to be closed. A dedicated setter with an explicit target state avoids both problems.

I place the fold-away inside ShowSettingMenu and MoreGames rather than in the BtnOnClick branches, so that any direct binding to those methods behaves the same way. In the settings branch, the GAManager log still comes first. The panel is folded next, and then the combined ChangeState call plays the click sound and switches to LEVELSETTINGS. The comment about that click sound stays accurate. For more games, BtnOnClick logs and plays the click as before, then MoreGames folds the panel and instantiates the popup. In the Play branch, the panel is folded right after isLeavingMenu is set, before the sound, the log, the fade and the Invoke. Those keep their current order.

I leave the Facebook and Twitter branches as they are apart from the shared guard in BtnOnClick. Opening one social page while the panel is out is exactly the case where the player may want the other one next, so closing the panel there would work against the feature. ShowFacebook and ShowTwitter stay unguarded. They only open a URL, and the buttons that reach them go through BtnOnClick, whose new guard already covers the fade.

isLeavingMenu is never reset. That is deliberate, because the object is destroyed at the end of SwitchNextMenuInvoke and a new main menu presumably gets a fresh component. The one risk is the Invoke never firing. Invoke runs on scaled time, so a time scale of zero during the fade would leave the menu locked and unresponsive. That is probably no worse than today, because today the menu would also never move on. I add a short comment in SwitchNextMenuInvoke noting that the flag is what keeps this method from being scheduled twice, so nobody removes the guard thinking Destroy alone is enough.

Some comments have to change with the code. The summary on shareButtonToggle describes the first press playing forward and the second playing in reverse. That remains true of ShareButton alone, but the flag can now also become false through settings, more games or Play, and the comment should say so. The summary on BtnOnClick already says an unmatched string does nothing. It should add that every string is ignored once Play has started the transition.

Nothing a caller passes today stops working. The button setup still adds the component, assigns facebookButton, twitterButton and connectline, and binds "btn_Facebook" and "btn_Twitter" to BtnOnClick by name. Those names and signatures are unchanged. Before Play is pressed, the only visible difference is that settings, more games and Play fold an open share panel. A press that reaches a guard after Play plays no click sound, logs nothing and starts nothing.

A test should pin down several cases. Calling BtnOnClick("btn_PlayMM") twice within the fade schedules SwitchNextMenuInvoke once and logs "MainMenu:Play" once. ShareButton after Play leaves shareButtonToggle unchanged and calls no tween. With the panel open, BtnOnClick("btn_Settings") calls PlayReverseUIMovement once on each of the three tweens and leaves shareButtonToggle false. With the panel closed, the same call triggers no reverse movement at all. Two ShareButton presses before Play still give one forward and one reverse per tween, as now.

@@ -18,9 +18,17 @@
 
     /// <summary>
     /// True while the share buttons are shown; it starts false, so the first ShareButton press
-    /// plays the animations forward and the second plays them in reverse.
+    /// plays the animations forward and the second plays them in reverse. Opening settings, the
+    /// more-games popup or starting Play also hides them, so it can become false without a
+    /// ShareButton press.
     /// </summary>
     bool shareButtonToggle = false;
+
+    /// <summary>
+    /// Set when Play starts the fade to vehicle selection. From then on every button on this menu
+    /// is ignored, so the switch to the next menu is scheduled only once.
+    /// </summary>
+    bool isLeavingMenu = false;
     public ITweenMagic facebookButton;
     public ITweenMagic twitterButton;
     public ITweenMagic connectline;
@@ -40,9 +48,28 @@
     
     public void ShareButton()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
 
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-        shareButtonToggle = !shareButtonToggle;
+        SetShareButtonsShown(!shareButtonToggle);
+    }
+
+    /// <summary>
+    /// Plays the share buttons forward when shown is true and in reverse otherwise. Does nothing
+    /// when they are already in the requested state, so hidden buttons are never sent a reverse
+    /// movement and shown buttons are never sent a second forward one.
+    /// </summary>
+    void SetShareButtonsShown(bool shown)
+    {
+        if (shareButtonToggle == shown)
+        {
+            return;
+        }
+
+        shareButtonToggle = shown;
         if (shareButtonToggle)
         {
             facebookButton.PlayForwardUIMovement();                       
@@ -63,13 +90,23 @@
 
     /// <summary>
     /// The name argument comes from the button's click binding, not from this object's name; a
-    /// string that matches no branch does nothing.
+    /// string that matches no branch does nothing, and once Play has started the transition every
+    /// string is ignored.
     /// </summary>
     public void BtnOnClick(string name)
     {
+        if (isLeavingMenu)
+        {
+            // Play has already started the fade; another press would log, fade and schedule the
+            // switch to the next menu a second time.
+            return;
+        }
 
         if (name.Equals("btn_PlayMM"))
         {
+            isLeavingMenu = true;
+            // The share buttons fold away before the menu fades out.
+            SetShareButtonsShown(false);
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
             SingeltonBase<GAManager>.Instance.LogDesignEvent("MainMenu:Play");
             SingletonForScripts<FaddingMenu>.Instance.FadeInOutEffect();
@@ -119,12 +156,26 @@
 
     public void ShowSettingMenu()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        // Settings covers the main menu, so the share buttons fold away first.
+        SetShareButtonsShown(false);
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,
                                                       GameManager.GameState.LEVELSETTINGS);
     }
 
     public void MoreGames()
     {
+        if (isLeavingMenu)
+        {
+            return;
+        }
+
+        // The popup covers the main menu, so the share buttons fold away first.
+        SetShareButtonsShown(false);
         // Each call creates a new popup instance from the Resources folder path.
         Instantiate(Resources.Load("uGUIMenus/MoreGamesPopUp"));
     }
@@ -167,6 +218,8 @@
 
     void SwitchNextMenuInvoke()
     {
+        // isLeavingMenu stays true until the Destroy below, which is what keeps BtnOnClick from
+        // scheduling this method a second time during the fade.
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.VEHICLESELECTIONMENU);
         SingeltonBase<MenuManager>.Instance.SwitchNextMenu();
 
